Endless mode keeps dealing the same block group over and over. Each draw in the group chooser is independent, so in an entry covering three ids the previous group comes straight back a third of the time. In small regions the track can even show the same group three or four times in a row, which looks broken to players.

The chooser should steer away from the last couple of groups it handed out while there is still an alternative. It must never get stuck, must keep returning the only id when a region offers just one, and must forget its memory when a run starts.

Today `CreateGroupId` works in three steps. It moves the region forward by distance. It flips a coin between `groupLeftList` and `groupRightList`, switching to the other list if the chosen one is empty. Then it asks `GetWeightData` for a weighted entry and returns `Random.Range(data.min, data.max + 1)`. Nothing carries over from one call to the next, so each id is drawn with no knowledge of what came before. That is the whole cause of the repeats. With one entry from 1001 to 1003 on the left and an empty right, every call gives each id a one-in-three chance, the previous id included.

The fix needs a small amount of state in the class: the latest ids it returned, oldest first, with no duplicates. I keep this in a `List<int>` called `m_RecentGroups`, capped by a constant `RecentGroupCount` of 2. `Reset` clears it alongside `m_RegionIndex` and `m_LastRange`. The map creator calls `Reset` when a run starts, so one run's history never leaks into the next. I keep the history across region changes. It costs nothing, and a region boundary is exactly where a repeat would be most noticeable if two regions share ids.

One option is to draw as today and simply redraw while the result is recent. I reject that because it needs an arbitrary retry cap. It also can loop many times in a wide entry where only a few ids are fresh. The approach I prefer is to draw only from what is allowed. First I filter the chosen list down to entries that still contain at least one id outside the avoided set, reusing a scratch `m_FreshList`. I run the existing `GetWeightData` over that filtered list, so the weights keep their relative meaning among the entries that qualify. Then I pick uniformly among the remaining ids of the chosen entry by counting through the range and skipping avoided ones. That way `GetWeightData` stays exactly as it is. Its zero-weight fallback still returns the last qualifying entry.

Avoidance must never deadlock. I try with the whole history avoided first. If neither side has anything left, I avoid only the newest `avoid - 1` ids, and so on. The most recent id is always the last one to become allowed again. When the window reaches zero, the loop ends and the old code path runs unchanged: `GetWeightData(list)` and `Random.Range(data.min, data.max + 1)`. The same path runs on the very first call of a run, when the history is empty and the loop body never executes. So a fresh run behaves exactly as today until it has something to avoid.

At each window size I try the coin-flipped side first and then the other side. The other side is worked out after the empty-list swap, so if left was empty and right was taken, the other side is the empty left and contributes nothing. This does shift the even odds between sides a little. Suppose the chosen side has nothing fresh while the other does. Then the other side wins rather than the chosen side repeating an id. I think that is the right trade, since a repeat is what we are trying to avoid. The comment about even odds still describes the coin flip itself, so I leave it alone.

Counting fresh ids in an entry is `data.max - data.min + 1` minus the avoided ids that fall inside the range. That subtraction is only correct if the history holds each id once. So `RememberGroupId` removes an existing occurrence before appending, then trims the oldest entry once the list exceeds `RecentGroupCount`. An entry whose `max` is below `min` counts as having no fresh ids and is skipped while avoidance is active. If every entry is like that, the fallback reaches the old behaviour anyway.

Here is the example above under the new rules. The first call has an empty history and draws as today, say 1002. The second call avoids 1002 and picks 1001 or 1003, say 1003, leaving the history as 1002, 1003. The third call avoids both, so only 1001 qualifies. After that the history is 1003, 1001, and the next call must give 1002. So a three-id pool becomes a rotation, and a two-id pool alternates. That is a deliberate consequence of a memory of 2. A single-id pool is unaffected. With only 1001 on the left and an empty right, the history is just 1001 after the first call. At window 1 the entry has zero fresh ids and the other side is empty, so the loop ends and the fallback returns 1001, exactly what happens now.

The region getters, `GetLastRange` and the distance loop are untouched. The map creator still calls `Reset`, `CreateGroupId(CurTotalLength)` and the getters in the same way and gets ints and floats of the same meaning. The only thing a caller notices is which ids come back. The public signatures stay as they are.

The header comment says `CreateGroupId` draws a group id from the chosen entry's range. It needs to mention that the draw now steers away from recent ids, otherwise it quietly misdescribes the method. The comment on the `Random.Range` fallback line about excluding the upper bound still holds, so it moves with that line. The loop in `CreateGroupId` gets a short comment explaining the shrinking window, because the loop condition alone does not say why it counts down.

The pick inside the chosen entry needs care. `Random.Range(0, CountFreshIds(data, avoid))` is only reached for an entry that passed the filter, so the count is at least one and the range is valid. The counting loop walks `data.min` to `data.max` inclusive and stops when the index hits zero among non-avoided ids. After the loop I still assign `data.max` and return true, purely so the compiler is satisfied. It cannot be reached, because the fresh count matches the number of ids the loop accepts. `groupId` is definitely assigned after the `||` because both operands assign it through `out`.

A test should seed `UnityEngine.Random` and check three things. With a table of at least two ids, `CreateGroupId` never returns the same id twice in a row. A single-id table keeps returning that id. After `Reset` the first draw again ranges over the full entry. It is also worth asserting that when one side has no fresh id, the other side is used rather than repeating. Finally, weights should still bias the choice between entries that both have fresh ids.

@@ -2,8 +2,9 @@
  * Chooses the next block group for endless mode from the distance already run. Reset loads the
  * region table and must run before any other call. CreateGroupId advances the current region by
  * distance, picks the left or right weighted list and draws a group id from the chosen entry's
- * range. The region getters then report the ID, colour, weather and speed of whatever region the
- * last call landed in.
+ * range, steering away from the last few ids it handed out while another id is available. The
+ * region getters then report the ID, colour, weather and speed of whatever region the last call
+ * landed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,25 @@
     /// 当前区域结束里程
     /// </summary>
     private float m_RegionEnd;
+    /// <summary>
+    /// How many of the latest group ids a new draw tries to avoid.
+    /// </summary>
+    private const int RecentGroupCount = 2;
+    /// <summary>
+    /// Latest group ids handed out, oldest first, each id at most once.
+    /// </summary>
+    private readonly List<int> m_RecentGroups = new List<int>();
+    /// <summary>
+    /// Scratch list of the entries that still hold an id outside the avoided ones.
+    /// </summary>
+    private readonly List<WeightData> m_FreshList = new List<WeightData>();
 
     public void Reset()
     {
         m_RegionList = Game.TableMgr.GetInstance().GetEndlessDescList();
         m_RegionIndex = 0;
         m_LastRange = 0;
+        m_RecentGroups.Clear();
         // This reads entry [0], so the endless table needs at least one region.
         m_RegionEnd = m_RegionList[0].range;
     }
@@ -58,9 +72,24 @@
         {
             list = list == desc.groupLeftList ? desc.groupRightList : desc.groupLeftList;
         }
+        List<WeightData> other = list == desc.groupLeftList ? desc.groupRightList : desc.groupLeftList;
+        // Try to avoid every remembered id, first on the chosen side and then on the other one.
+        // When neither side has an id left outside that set, avoid one id fewer, dropping the
+        // oldest first, so the most recent id is the last one to be allowed again.
+        int groupId;
+        for (int avoid = m_RecentGroups.Count; avoid > 0; avoid--)
+        {
+            if (TryDrawFreshGroupId(list, avoid, out groupId) || TryDrawFreshGroupId(other, avoid, out groupId))
+            {
+                RememberGroupId(groupId);
+                return groupId;
+            }
+        }
         WeightData data = GetWeightData(list);
         // The integer Random.Range excludes its upper bound, so +1 makes max possible.
-        return Random.Range(data.min, data.max + 1);
+        groupId = Random.Range(data.min, data.max + 1);
+        RememberGroupId(groupId);
+        return groupId;
     }
 
     public int GetRegionId()
@@ -116,4 +145,83 @@
         // Reached when every weight is 0, because value then never drops below 0.
         return list[list.Count - 1];
     }
+
+    /// <summary>
+    /// Picks by weight among the entries of list that still hold an id outside the newest avoid
+    /// remembered ids, then picks evenly among those ids. Returns false if no entry qualifies.
+    /// </summary>
+    private bool TryDrawFreshGroupId(List<WeightData> list, int avoid, out int groupId)
+    {
+        m_FreshList.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CountFreshIds(list[i], avoid) > 0)
+            {
+                m_FreshList.Add(list[i]);
+            }
+        }
+        if (m_FreshList.Count == 0)
+        {
+            groupId = 0;
+            return false;
+        }
+        WeightData data = GetWeightData(m_FreshList);
+        int index = Random.Range(0, CountFreshIds(data, avoid));
+        for (int id = data.min; id <= data.max; id++)
+        {
+            if (IsAvoided(id, avoid))
+            {
+                continue;
+            }
+            if (index == 0)
+            {
+                groupId = id;
+                return true;
+            }
+            index--;
+        }
+        // Not reached: index is below the number of ids the loop above accepts.
+        groupId = data.max;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of ids in the entry's range that are not among the newest avoid remembered ids.
+    /// Relies on m_RecentGroups holding each id at most once.
+    /// </summary>
+    private int CountFreshIds(WeightData data, int avoid)
+    {
+        int count = data.max - data.min + 1;
+        for (int i = m_RecentGroups.Count - avoid; i < m_RecentGroups.Count; i++)
+        {
+            int id = m_RecentGroups[i];
+            if (id >= data.min && id <= data.max)
+            {
+                count--;
+            }
+        }
+        return count;
+    }
+
+    private bool IsAvoided(int id, int avoid)
+    {
+        for (int i = m_RecentGroups.Count - avoid; i < m_RecentGroups.Count; i++)
+        {
+            if (m_RecentGroups[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberGroupId(int groupId)
+    {
+        m_RecentGroups.Remove(groupId);
+        m_RecentGroups.Add(groupId);
+        if (m_RecentGroups.Count > RecentGroupCount)
+        {
+            m_RecentGroups.RemoveAt(0);
+        }
+    }
 }
